Each staff-roll row should show the elements its type calls for, but the logo never appears. The row looks the logo texture up and hides it, and nothing turns it on again, so a row that is not a company, job or name row plays through completely blank. Such a row should show the logo and no text. Setting up a row a second time should also leave only the elements of the newer type on screen, where today earlier texts stay visible. Company, job and name rows must look as they do now, with the same timing.

On awake the row fetches three texts and the logo texture and sets Visible to false on each of them. setupData then turns elements back on according to Data.DataType: Company gets HeadText, Job gets TitleText and NameText, Name gets NameText alone. There is no final branch, and nothing in setupData touches LogoTexture. The comment above the branches says so outright: a row of any other type shows no element. The texture is looked up, hidden and never used.

The second weakness comes from the same arrangement. The branches only ever switch things on, and they depend on awake having switched everything off beforehand. That holds for the first setupData call on a row and for no later one. The staff roll takes the component from a row object and calls setupData on it, probably once per freshly made row, so this is unlikely to show in play today. Still, what a row displays should follow from its current data and not from what it was given before.

I want one place that decides the visibility of all four elements together. A private showElements with one flag per element, each defaulting to false, does that: every call assigns all four Visible properties, so whatever is not asked for is hidden. Awake calls it with no arguments and gets today's fully hidden state. The three existing branches name the elements they need, and a final else asks for the logo. With named arguments the branches read almost like the comment that describes them.

The smaller alternative is to add an else that sets LogoTexture.Visible to true and stop there. That fixes the blank row, but it leaves visibility spread over awake and the branches, which is how the logo came to be hidden with no counterpart to show it. Testing for a specific logo member of StaffRollData.Type would be more explicit, but the code here only uses Company, Job and Name, and I do not want to rest on a member name I have not confirmed. The else matches the gap the comment already describes.

The risk in the else is that some other type may be meant as a deliberate empty spacer. That has to be checked against StaffRollData and the roll's data before this goes in, because such a row would now show the logo. The GUI asset also needs a look, to confirm that Texture0 under the logo node has the right image assigned, since the row only controls whether it is visible and does not choose a texture.

Take a row whose type is none of the three, set up with elapsedFrame 30 and playSpeed 1. Under the present lines all four elements stay at Visible false, PlayFrame becomes 30, and the panel animates with nothing on it. Under the new lines LogoTexture.Visible is true, the three texts are false, and PlayFrame and PlaySpeed still receive 30 and 1. As a second example, set up one row as Company and then as Name. Today HeadText and NameText both end up visible, so the old company text sits beside the name. With the change HeadText is false and only NameText is true.

For company, job and name rows on their first setup the result is the same as before: the same elements are visible and the same MessageId values are assigned from CompanyId, JobId and NameId. When a row changes type, a hidden text keeps its old MessageId, which is harmless because it is not drawn and any branch that shows a text assigns its message again. The setupData signature stays as it is, so the staff roll's call needs no adjustment. The two comments that describe what setupData shows do have to change, since one of them states that the logo is never made visible.

A test should pin down the four Visible values for each case: all false after awake, head only for Company, title and name for Job, name only for Name, and logo only for anything else. It should also set up the same row twice with different types and expect only the second type's elements, and confirm that the panel's PlayFrame equals the elapsed frame passed in for a logo row as well.

@@ -1,7 +1,8 @@
 /*
  * A single staff-roll row. On awake it builds its own GUI controller, hides every text and the
  * logo, and makes the object destroy itself when the root panel's animation state finishes.
- * setupData then shows only the fields that the row type needs. It also starts the animation
+ * setupData then shows only the elements that the row type needs: texts for company, job and
+ * name rows, and the logo for a row of any other type. It also starts the animation
  * partway in, at the given frame and speed, so frames that passed before the row was spawned are
  * made up.
  */
@@ -43,13 +44,12 @@
 			};
 
 			HeadText = GUIController.getObject<via.gui.Text>(HeadTextPath);
-			HeadText.Visible = false;
 			TitleText = GUIController.getObject<via.gui.Text>(TitleTextPath);
-			TitleText.Visible = false;
 			NameText = GUIController.getObject<via.gui.Text>(NameTextPath);
-			NameText.Visible = false;
 			LogoTexture = GUIController.getObject<via.gui.Texture>(LogoTexturePath);
-			LogoTexture.Visible = false;
+
+			// Nothing is shown until setupData knows the row type.
+			showElements();
 		}
 
 		public void setupData(StaffRollData data, float elapsedFrame, float playSpeed)
@@ -57,24 +57,26 @@
 			Data = data;
 
 			// Company shows the head text, Job shows the title and name texts, and Name shows only
-			// the name text. The logo is not made visible here, so a row of any other type shows
-			// no element.
+			// the name text. A row of any other type has no text of its own and shows the logo.
 			if (Data.DataType == StaffRollData.Type.Company)
 			{
-				HeadText.Visible = true;
+				showElements(head: true);
 				HeadText.MessageId = Data.CompanyId;
 			}
 			else if (Data.DataType == StaffRollData.Type.Job)
 			{
-				TitleText.Visible = true;
+				showElements(title: true, name: true);
 				TitleText.MessageId = Data.JobId;
-				NameText.Visible = true;
 				NameText.MessageId = Data.NameId;
 			}
 			else if (Data.DataType == StaffRollData.Type.Name)
 			{
-				NameText.Visible = true;
+				showElements(name: true);
 				NameText.MessageId = Data.NameId;
+			}
+			else
+			{
+				showElements(logo: true);
 			}
 
 			// Jumping the panel ahead by the elapsed frames keeps a row spawned late in line with
@@ -82,5 +84,15 @@
 			ControlPanel.PlayFrame = elapsedFrame;
 			GUIController.Component.PlaySpeed = playSpeed;
 		}
+
+		// Sets the visibility of every element at once. Whatever is not asked for is hidden, so
+		// nothing from an earlier setup stays on screen.
+		private void showElements(bool head = false, bool title = false, bool name = false, bool logo = false)
+		{
+			HeadText.Visible = head;
+			TitleText.Visible = title;
+			NameText.Visible = name;
+			LogoTexture.Visible = logo;
+		}
 	}
 }
